The login dialog's three entry points repeat the same logic with small differences. The SMS code request, the SMS login and the password login each have their own check for an empty field or one still showing its hint text. The SMS and password logins also end with nearly the same block: reset the button text, publish the login event, then either show the error or close the dialog. Each copy has to be kept in step by hand. Please fold the repeated checks and the repeated login ending into shared handling. Every message, the order of effects and the button texts must stay exactly as they are for users.

Today every text field is validated with the same two-part condition. The value counts as missing when it is null, empty, or still equal to the hint shown in the box, and a missing value produces an info box and an early return. GetVCCode writes this out for the phone field. DoSmsLogin writes it again for the phone field and once more for the verification code. DoPSWLogin writes it twice more, for the user name and for the password. That makes five near-identical blocks, and the only differences are the field, the hint and the message. GetVCCode adds a further wrinkle: its format check sits in an else branch that is not needed after an early return, so the method nests deeper than its logic requires.

The tails of DoSmsLogin and DoPSWLogin are also duplicated. Each one calls its service and, inside the failure branch, restores the button text, publishes LoginEvent and shows res as an error. After the branch it restores the same text, publishes LoginEvent again and calls CloseThisWindow. Because the text reset and the publish happen on both paths, they do not really belong inside the branch at all.

I plan two small private helpers. IsInputMissing takes the value, the hint and the message. It shows the info box and returns true when the value is null, empty or equal to the hint, so each call site becomes a single guard line. FinishLogin takes the service's success flag, res and u. It publishes LoginEvent, then either shows the error or calls CloseThisWindow. The login handlers keep the service call but store its result in a local, restore their own button text, and hand over to FinishLogin. The text reset stays in each handler because one handler writes LoginText and the other writes LoginText2. Passing the property name into the helper would be clumsier than one assignment at the call site. I place FinishLogin next to CloseThisWindow, since it is the shared route into that method. IsInputMissing goes just before DoSmsLogin, beside IsValidPhoneNumber, the other input check.

The other option the code suggests is a combined helper that also restores the button text and takes a setter delegate. That hides which label changes and does not save anything. I also keep the phone format check as a separate step in GetVCCode rather than folding it into the new helper. Only the SMS request uses it, and its message is different.

The order of effects has to match the current code. On failure the current sequence is: button text restored, event published, error shown. On success it is: text restored, event published, window closed. With the new code each handler sets its text first and then calls FinishLogin, which publishes before it either shows the error or closes. The sequence is therefore the same on both paths. In DoPSWLogin, res is still declared between the user name check and the password check, and u still starts from AdvanceTBGlobalInfo.gUser. The password check still reads PSWText, just as it does now.

Two examples. If the phone box still holds "请输入手机号" when the code is requested, the current code shows "手机号不能为空！" and returns before calling GetSms. The new guard gives the same message and the same return. If the phone is "13812345678", the code is filled in, and the service returns false with res holding some message, the current code sets LoginText to "登录/注册", publishes LoginEvent once and shows res as an error. The new code sets the same text, and FinishLogin publishes once and shows the same error. It does not reach CloseThisWindow.

The comment in GetVCCode about the hint counting as empty moves to IsInputMissing, where the rule now lives. The comment in DoSmsLogin that says LoginEvent is published whether the login succeeds or fails stays true, and I point it at FinishLogin so a reader knows where that happens. No public member, command or dialog parameter changes. Only private methods are added, so the navigation registration for the view and view model works as before.

A test should cover each field with null, an empty string and its hint text, and check that the matching info message appears and that the service is never called. It should also run both login paths with a service that fails and one that succeeds. For each, it should check that the button text returns to its idle value and that LoginEvent is published exactly once. It should then check that either ShowError receives res or RequestClose carries "TBTool_User".

@@ -286,19 +286,12 @@
         }
         public void GetVCCode(object parameter)
         {
-            // A value equal to the input hint counts as empty, the same as null or "".
-            if (string.IsNullOrEmpty(_phoneText) || _phoneText == "请输入手机号")
-            {
-                _msgBoxService.ShowInfo("手机号不能为空！");
-                return;
-            }
-            else
-            {
-                if (!IsValidPhoneNumber(_phoneText))
-                {
-                    _msgBoxService.ShowInfo("请输入正确的手机号！");
-                    return;
-                }
+            if (IsInputMissing(_phoneText, "请输入手机号", "手机号不能为空！"))
+                return;
+            if (!IsValidPhoneNumber(_phoneText))
+            {
+                _msgBoxService.ShowInfo("请输入正确的手机号！");
+                return;
             }
             string res = "";
             // On failure, res carries the message shown to the user; the countdown starts only
@@ -338,61 +331,48 @@
             string pattern = @"^1[3-9]\d{9}$";
             return Regex.IsMatch(number, pattern);
         }
+        /// <summary>
+        /// A value equal to the input hint counts as empty, the same as null or "". When missing,
+        /// the message is shown and true is returned.
+        /// </summary>
+        private bool IsInputMissing(string value, string hint, string message)
+        {
+            if (string.IsNullOrEmpty(value) || value == hint)
+            {
+                _msgBoxService.ShowInfo(message);
+                return true;
+            }
+            return false;
+        }
         private void DoSmsLogin(object parameter)
         {
-            if (string.IsNullOrEmpty(_phoneText) || _phoneText == "请输入手机号")
-            {
-                _msgBoxService.ShowInfo("手机号不能为空！");
-                return;
-            }
-            if (string.IsNullOrEmpty(_vcodeText) || _vcodeText == "请输入验证码")
-            {
-                _msgBoxService.ShowInfo("验证码不能为空！");
-                return;
-            }
+            if (IsInputMissing(_phoneText, "请输入手机号", "手机号不能为空！"))
+                return;
+            if (IsInputMissing(_vcodeText, "请输入验证码", "验证码不能为空！"))
+                return;
             string res = "";
             LoginText = "登录中...";
             TBTool_User u = new TBTool_User();
             // The remember flag, region code and ini path go to the service, which fills u by ref
-            // on success. LoginEvent is published whether the login succeeds or fails.
-            if (!_mobileloginservice.DoSmsLogin(_phoneText, _vcodeText, IsPhoneCheckedProperty, AuthenticationItem.Instance.XiaQuCode, path, ref res, ref u))
-            {
-                LoginText = "登录/注册";
-                _eventAggregator.GetEvent<LoginEvent>().Publish();
-                _msgBoxService.ShowError(res);
-                return;
-            }
+            // on success. FinishLogin publishes LoginEvent whether the login succeeds or fails.
+            bool ok = _mobileloginservice.DoSmsLogin(_phoneText, _vcodeText, IsPhoneCheckedProperty, AuthenticationItem.Instance.XiaQuCode, path, ref res, ref u);
             LoginText = "登录/注册";
-            _eventAggregator.GetEvent<LoginEvent>().Publish();
-            CloseThisWindow(u);
+            FinishLogin(ok, res, u);
         }
         private void DoPSWLogin(object parameter)
         {
-            if (string.IsNullOrEmpty(_userNameText) || _userNameText == "请输入用户名")
-            {
-                _msgBoxService.ShowInfo("用户名不能为空！");
-                return;
-            }
+            if (IsInputMissing(_userNameText, "请输入用户名", "用户名不能为空！"))
+                return;
 
             string res = "";
-            if (string.IsNullOrEmpty(PSWText) || PSWText == "请输入密码")
-            {
-                _msgBoxService.ShowInfo("密码不能为空！");
-                return;
-            }
+            if (IsInputMissing(PSWText, "请输入密码", "密码不能为空！"))
+                return;
             LoginText2 = "登录中...";
             // The global user is the starting value, and the service may replace it by ref.
             TBTool_User u = AdvanceTBGlobalInfo.gUser;
-            if (!_pswLoginServive.DoPwdLogin(_userNameText, PSWText, PSWLoginIsCheckedProperty, AuthenticationItem.Instance.XiaQuCode, path, ref res, ref u))
-            {
-                LoginText2 = "登  录";
-                _eventAggregator.GetEvent<LoginEvent>().Publish();
-                _msgBoxService.ShowError(res);
-                return;
-            }
+            bool ok = _pswLoginServive.DoPwdLogin(_userNameText, PSWText, PSWLoginIsCheckedProperty, AuthenticationItem.Instance.XiaQuCode, path, ref res, ref u);
             LoginText2 = "登  录";
-            _eventAggregator.GetEvent<LoginEvent>().Publish();
-            CloseThisWindow(u);
+            FinishLogin(ok, res, u);
         }
 
 
@@ -465,6 +445,20 @@
             RaiseRequestClose(new DialogResult(ButtonResult.Yes, parameters));
         }
         /// <summary>
+        /// Shared end of the SMS and password logins: LoginEvent is published either way, then
+        /// the error in res is shown or the dialog closes with u.
+        /// </summary>
+        private void FinishLogin(bool success, string res, TBTool_User u)
+        {
+            _eventAggregator.GetEvent<LoginEvent>().Publish();
+            if (!success)
+            {
+                _msgBoxService.ShowError(res);
+                return;
+            }
+            CloseThisWindow(u);
+        }
+        /// <summary>
         /// 打开用户协议地址
         /// </summary>
         /// <param name="parameter"></param>
